When the wizard builds the component map, the way an axis is registered against its node is written out in full at twelve places across the milling and turning branches. The rule that a spindle and its axis sit on the same node is repeated three times, with the node name typed twice each time. A change to either rule has to be made everywhere by hand, and one missed spot gives a wrong map without any error. Each rule should be stated only once, and the resulting map must stay exactly as it is today for every machine.

The component map ties node names to component names, and axes are added to it at more places than any other kind of component. Today every axis is added by building a `CtrlAxis` in place, setting `NodeName` and `ComponentName`, and passing it to `componentList.Add`. This happens for the milling head and table axes, the milling spindle axis, the used axes of turning spindles, turrets, tailstock, steady rests and bar feeder, the turning spindle axis, the B axis of a turret, its tool spindle axis, and the turret disk. That is twelve copies of one small rule.

None of the copies is wrong as it stands. The weakness is that the interesting part of each one, namely which node and which name, is two values inside six or more lines of identical scaffolding. The milling loops even carry an `axLocal` copy of the loop variable that serves no purpose, because nothing captures it. Someone reading the turning branch has to compare near-identical blocks to notice that the disk uses `turret.DiskNodeName` while the used axes use `axis.AxisNodeName`.

The spindle case is the one that worries me more. A spindle contributes two components, a `CtrlAxis` and a `Spindle`, and both must name the same node. The milling comment says so, and the turning comment repeats it, but the code only achieves it by typing the node expression twice. If one of the two is changed and the other is not, the result still compiles and still yields a map, only with the axis and the spindle on different nodes.

So I want two private helpers: `RegisterAxisComponent`, which adds one `CtrlAxis`, and `RegisterSpindleComponents`, which takes a single node name with the axis name and the spindle name and adds both components. With only one node parameter, the pair cannot drift apart at a call site. The second helper calls the first for the axis half, so there is still just one place that knows how an axis becomes a component.

The tempting signature for the axis helper is one that takes the axis object and reads `AxisNodeName` and `Name` from it. That fits the loops and the turning spindle axis but not the rest. The milling spindle axis is registered on the spindle's `NodeName`, the disk on `DiskNodeName`, the B axis on `BAxisNodeName`, and the tool spindle axis on a name built from the turret index. An object-based helper would either need a second overload for those or quietly put them on the wrong node. Plain strings for node and name cover all twelve cases with one method.

I also consider a helper that takes a whole collection of axes and loops inside. It would shorten the loops by one line each, but it forces me to commit to an element type shared by the milling lists and the various `UsedAxes` lists, and that they share one is something I would have to check. A two-line `foreach` at each site is short enough, and it keeps visible which list is being walked.

A generic method that creates any component type is the other candidate. It would reach further, but it relies on both name properties being settable through `_Component`, which also needs checking. It would also leave the spindle rule unexpressed, since callers would still make two calls with two node arguments. I prefer two concrete helpers that each say something about the machine.

Adapters, magazines and workpiece carriers stay as they are. Their entries carry their own component names, such as "Toolholder1" for milling, and they do not share a rule that needs to be kept in step the way the spindle pair does. Mixing them in would widen the change without serving its purpose.

Take a turning spindle whose `SpindleAxis.AxisNodeName` is "SpindleNode1", whose axis name is "C1" and whose `SpindleName` is "MainSpindle". The present lines add a `CtrlAxis` with node "SpindleNode1" and component "C1", then a `Spindle` with node "SpindleNode1" and component "MainSpindle". The new call passes "SpindleNode1", "C1" and "MainSpindle", and the helper adds the same two components in the same order. The only difference is that the node name is read once instead of twice.

For a B-axis turret with index 1, `projectileSpindleName` is "ProjectileSpindle_Turret1". Today the tool spindle's axis and the tool spindle itself are both added on that node, right after the B axis is added on `turret.BAxisNodeName`. Under the new lines the B axis goes through the axis helper first, and the pair goes through the spindle helper with "ProjectileSpindle_Turret1" as its one node. The three components, their values and their order are identical.

Order deserves care even though the list is sorted before it reaches the map. The sort goes by node and then by type name, so two components with the same node and the same type compare as equal, and their relative position then probably depends on how they went in. I therefore keep every addition at its current point in the sequence, and the spindle helper adds the axis before the spindle, as all three sites do now. That way nothing can shift, even for a machine where an axis happens to be registered twice.

Empty lists need no special handling: a `foreach` over no axes adds nothing, before and after. The surrounding conditions stay put, so the optional tailstock and bar feeder are still tested before their axes are read. Arguments are now evaluated before either half of a spindle pair is added, but `componentList` is only a working list, so a failure while reading the data still leaves no partial result in the map from these lines. For milling I also read the spindle node through `ma`, which is assigned from `_data.MillingAxes` just above and is the same object.

The comments have to follow the code. The remark that a spindle and its axis are registered on the same node, and that the sort orders the pair by type name, belongs with the spindle helper, so it moves there from the milling branch. The turning remark about sharing the spindle axis node still describes its call and can stay. The axis helper should explain why the node is a separate argument, because otherwise someone will be tempted to simplify it to the axis object. Outside callers are unaffected: the wizard's component creation calls `CreateComponentMap(gdml)`, and that signature does not change.

A test should pin the finished map rather than the helpers, since the map is what must not move. One milling case with a head axis, a table axis and a spindle, and one turning case with a spindle, a disk turret, a B-axis turret, a tailstock, a steady rest and a bar feeder, each with used axes, reach all twelve axis registrations. For each I would compare the full sequence of type, node name and component name against what the present code produces. An explicit check that each `Spindle` has a `CtrlAxis` on the same node would protect the pairing rule directly.

@@ -264,30 +264,10 @@
                 var ma = _data.MillingAxes;
 
                 foreach (var ax in ma.Head)
-                {
-                    var axLocal = ax;
-                    componentList.Add(
-                        new CtrlAxis()
-                        {
-                            NodeName = axLocal.AxisNodeName,
-                            ComponentName = axLocal.Name
-                        });
-                }
-
-                // The spindle's axis and the spindle itself are registered on the same node. The
-                // sort below orders this pair by type name.
-                componentList.Add(
-                    new CtrlAxis()
-                    {
-                        NodeName = _data.MillingAxes.Spindle.NodeName,
-                        ComponentName = ma.Spindle.SpindleAxis.Name
-                    });
-                componentList.Add(
-                    new Spindle()
-                    {
-                        NodeName = _data.MillingAxes.Spindle.NodeName,
-                        ComponentName = ma.Spindle.SpindleName
-                    });
+                    RegisterAxisComponent(componentList, ax.AxisNodeName, ax.Name);
+
+                RegisterSpindleComponents(componentList, ma.Spindle.NodeName,
+                    ma.Spindle.SpindleAxis.Name, ma.Spindle.SpindleName);
                 componentList.Add(
                     new CtrlAdapter()
                     {
@@ -295,15 +275,7 @@
                         ComponentName = "Toolholder1"
                     });
                 foreach (var ax in ma.Table)
-                {
-                    var axLocal = ax;
-                    componentList.Add(
-                        new CtrlAxis()
-                        {
-                            NodeName = axLocal.AxisNodeName,
-                            ComponentName = axLocal.Name
-                        });
-                }
+                    RegisterAxisComponent(componentList, ax.AxisNodeName, ax.Name);
 
                 componentList.Add(
                     new CtrlAdapter()
@@ -341,14 +313,7 @@
                 foreach (var spindle in _data.Spindles)
                 {
                     foreach (var axis in spindle.UsedAxes)
-                    {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = axis.AxisNodeName,
-                                ComponentName = axis.Name
-                            });
-                    }
+                        RegisterAxisComponent(componentList, axis.AxisNodeName, axis.Name);
 
                     // Component names carry the spindle index, so spindle 2 gives
                     // "MachineCoordinateSys2", "Fixture2" and "Workpiece2".
@@ -369,19 +334,8 @@
 
                     // As with milling, the spindle axis and the spindle share the spindle axis
                     // node.
-                    componentList.Add(
-                        new CtrlAxis()
-                        {
-                            NodeName = spindle.SpindleAxis.AxisNodeName,
-                            ComponentName = spindle.SpindleAxis.Name
-                        });
-
-                    componentList.Add(
-                        new Spindle()
-                        {
-                            NodeName = spindle.SpindleAxis.AxisNodeName,
-                            ComponentName = spindle.SpindleName
-                        });
+                    RegisterSpindleComponents(componentList, spindle.SpindleAxis.AxisNodeName,
+                        spindle.SpindleAxis.Name, spindle.SpindleName);
 
                     componentList.Add(
                         new WorkpieceCarrier()
@@ -396,42 +350,20 @@
                 foreach (var turret in _data.Turrets)
                 {
                     foreach (var axis in turret.UsedAxes)
-                    {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = axis.AxisNodeName,
-                                ComponentName = axis.Name
-                            });
-                    }
+                        RegisterAxisComponent(componentList, axis.AxisNodeName, axis.Name);
 
                     if (turret.Type == TurretType.BAxis)
                     {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = turret.BAxisNodeName,
-                                ComponentName = turret.DiskOrBAxis.Name
-                            });
+                        RegisterAxisComponent(componentList, turret.BAxisNodeName,
+                            turret.DiskOrBAxis.Name);
 
                         // These node names are built only from the turret index. Turret 1 gives
                         // "ProjectileSpindle_Turret1", an adapter node
                         // "ProjectileSpindle_Turret1.Tool1" and a component "Projectile_Turret1".
                         var projectileSpindleName = $"ProjectileSpindle_Turret{turret.Index}";
 
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = projectileSpindleName,
-                                ComponentName = turret.ToolSpindle.SpindleAxis.Name
-                            });
-
-                        componentList.Add(
-                            new Spindle()
-                            {
-                                NodeName = projectileSpindleName,
-                                ComponentName = turret.ToolSpindle.SpindleName
-                            });
+                        RegisterSpindleComponents(componentList, projectileSpindleName,
+                            turret.ToolSpindle.SpindleAxis.Name, turret.ToolSpindle.SpindleName);
 
                         var projectileName = $"Projectile_Turret{turret.Index}";
                         var adapterName = $"{projectileSpindleName}.Tool{turret.Index}";
@@ -446,12 +378,8 @@
                     else
                     {
                         // Turret
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = turret.DiskNodeName,
-                                ComponentName = turret.DiskOrBAxis.Name
-                            });
+                        RegisterAxisComponent(componentList, turret.DiskNodeName,
+                            turret.DiskOrBAxis.Name);
                         // Adds one adapter per station, numbered from 1. A station count of zero
                         // or less adds no adapters.
                         for (var i = 0; i < turret.NumberOfStations; i++)
@@ -478,14 +406,7 @@
                 if (_data.TailstockInfo is TailstockInfo ti)
                 {
                     foreach (var axis in ti.UsedAxes)
-                    {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = axis.AxisNodeName,
-                                ComponentName = axis.Name
-                            });
-                    }
+                        RegisterAxisComponent(componentList, axis.AxisNodeName, axis.Name);
 
                     componentList.Add(
                         new CtrlAdapter()
@@ -507,14 +428,7 @@
                         });
 
                     foreach (var axis in srInfo.UsedAxes)
-                    {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = axis.AxisNodeName,
-                                ComponentName = axis.Name
-                            });
-                    }
+                        RegisterAxisComponent(componentList, axis.AxisNodeName, axis.Name);
                 }
 
                 // The bar feeder is optional. When present, it adds its axes, the feed device, an
@@ -522,14 +436,7 @@
                 if (_data.BarFeederInfo is BarFeederInfo bf)
                 {
                     foreach (var axis in bf.UsedAxes)
-                    {
-                        componentList.Add(
-                            new CtrlAxis()
-                            {
-                                NodeName = axis.AxisNodeName,
-                                ComponentName = axis.Name
-                            });
-                    }
+                        RegisterAxisComponent(componentList, axis.AxisNodeName, axis.Name);
 
                     componentList.Add(
                         new BarFeedDevice()
@@ -603,6 +510,39 @@
         }
 
         /// <summary>
+        /// Registers one axis against the node that carries it. The node name is a separate
+        /// argument because it is not always the axis's own node name: a turret disk is registered
+        /// on the disk node, and the milling spindle axis on the spindle node.
+        /// </summary>
+        private static void RegisterAxisComponent(List<_Component> components, string nodeName,
+            string axisName)
+        {
+            components.Add(
+                new CtrlAxis()
+                {
+                    NodeName = nodeName,
+                    ComponentName = axisName
+                });
+        }
+
+        /// <summary>
+        /// Registers a spindle together with its axis. Both components belong on the same node, so
+        /// the node name is taken only once and the two cannot end up on different nodes.
+        /// </summary>
+        private static void RegisterSpindleComponents(List<_Component> components, string nodeName,
+            string spindleAxisName, string spindleName)
+        {
+            // The sort in `CreateComponentMap` orders this pair by type name.
+            RegisterAxisComponent(components, nodeName, spindleAxisName);
+            components.Add(
+                new Spindle()
+                {
+                    NodeName = nodeName,
+                    ComponentName = spindleName
+                });
+        }
+
+        /// <summary>
         /// Orders components of one node by their type's name, so the order does not depend on
         /// the order they were added in.
         /// </summary>
